The paged pulls in IDeliveryProxyApi cannot be stopped once they have started. This affects the scan logs, check-in records, check-in point groups, temperature measurement records and offline scan record groups. If an operator switches venue or closes the client in the middle of a sync, the page request in flight runs to its end, even though nobody wants the result.

Let callers optionally pass a cancellation token to each of these five pulls, so that a running page request can be aborted. Existing calls must keep compiling and send the same requests as today.

The five diff-page methods each describe one GET request that returns one page. Their parameters are the venue id, the page number, the page size and the last update ticks, and GetDiffCheckinRecordPageAsync also takes a checkinPointId. None of them accepts anything that could end the request early. A caller can stop asking for the next page, but it has no way through these signatures to give up on the page it is already awaiting.

That matters most for this group of methods, because they are meant to be called repeatedly, page after page. A sync that covers many pages is the work a user is most likely to interrupt. At present a caller that wants to leave can only abandon the returned task. The request then still occupies a connection and the server still prepares the page, although the result is thrown away.

I want every one of the five methods to take an optional CancellationToken as its last parameter. WebApiClient treats a parameter of this type as a signal for the request and not as data to send, so an interface method is the natural place for it. A fixed Timeout attribute on these methods would be a different feature: it would cut off slow but wanted pages, and it would change what existing callers get. A token leaves the decision with the caller, who knows whether the page is still needed.

The parameter has to be last and has to have a default, because the pullers pass their arguments by position. CheckinRecordPuller calls GetDiffCheckinRecordPageAsync with bventId, pageNo, pageSize, an empty string and updateTicks, and these five arguments still bind to the same five parameters. The default is default(CancellationToken), which is a token that can never be cancelled, so a caller that says nothing gets today's behaviour. I write the default in its long form because it does not depend on a recent language version. GetOffLineScanRecordGroupDiffPageAsync keeps latestUpdateTimeTicks without a default, since a required parameter may precede an optional one and its summary says that callers must pass it.

As an example, take GetScanLogDiffPageAsync("B1", 3, 200, 637000000000000000). Under the present signature it requests a path ending in GetScanLogDiffPage/B1/3/200/637000000000000000, and the caller can only wait for the outcome. With the new signature the same call produces the same path, because the route template stays as it is and the omitted token is the default one. If the caller also passes a token and cancels it while page 3 is loading, the request is aborted and the await ends with an exception instead of a page.

The second example is GetDiffCheckinRecordPageAsync("B1", 1, 100, "", null). The route names neither checkinPointId nor the token, but the two must not be treated alike: checkinPointId is request data, whereas the token must never appear in the URL. I say so in the parameter documentation, because otherwise a reader could take the token for one more value that reaches the server.

Cancelling affects only the one request that received the token. A puller that loops over pages has to pass the same token each time, and it should merge a page only after the await has succeeded. The pullers do not pass a token yet, so they gain nothing until they are extended, which is separate work. Any hand-written implementation of this interface, such as a test double, would need the extra parameter too; whether one exists still has to be checked.

Tests should pin down two things for each of the five methods. A call without a token must produce the same URL as today, with no trace of the token in the path or the query string. A call whose token is cancelled during a delayed response must end promptly without returning a page. The test should also record which exception type the library surfaces in that case, since future pullers will have to tell cancellation from a network failure.

@@ -16,6 +16,7 @@
 using Velraren.OnsiteClient.LocalServicesCore.WebApiClient.RequestQuery;
 using Velraren.OnsiteClient.LocalServicesCore.WebApiClient.RequestQuery.OpenApi;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using WebApiClient;
 using WebApiClient.Attributes;
@@ -96,8 +97,15 @@
         /// <param name="pageNo">当前页码</param>
         /// <param name="pageSize">每页数量，保持和客户端一致</param>
         /// <param name="latestUpdateTimeTicks">客户端最近一次扫描Log更新时间</param>
+        /// <param name="cancellationToken">取消令牌，触发后中止本次分页请求，
+        /// 不作为请求参数发送给服务端；缺省时不可取消</param>
         [HttpGet("/Api/MobileHttpAggregator/Deliveries/GetScanLogDiffPage/{bventId}/{pageNo}/{pageSize}/{latestUpdateTimeTicks}")]
-        ITask<PaginatedItemsBody<ScanLog>> GetScanLogDiffPageAsync(string bventId, int pageNo, int pageSize, long? latestUpdateTimeTicks = null);
+        ITask<PaginatedItemsBody<ScanLog>> GetScanLogDiffPageAsync(
+            string bventId,
+            int pageNo,
+            int pageSize,
+            long? latestUpdateTimeTicks = null,
+            CancellationToken cancellationToken = default(CancellationToken));
         #endregion
 
         #region 6-分批拉取会场所有签到记录
@@ -115,8 +123,16 @@
         /// <param name="pageSize">每页大小</param>
         /// <param name="checkinPointId">签到点id,空字符串表示全部签到点</param>
         /// <param name="latestUpdateTimeTicks">上次更新时间</param>
+        /// <param name="cancellationToken">取消令牌，触发后中止本次分页请求，
+        /// 不作为请求参数发送给服务端；缺省时不可取消</param>
         [HttpGet("/Api/MobileHttpAggregator/CheckinRecords/GetDiffPage/{bventId}/{pageNo}/{pageSize}/{latestUpdateTimeTicks}")]
-        ITask<PaginatedItemsBody< CheckinRecord>> GetDiffCheckinRecordPageAsync(string bventId, int pageNo,int pageSize, string checkinPointId="", long? latestUpdateTimeTicks =null);
+        ITask<PaginatedItemsBody< CheckinRecord>> GetDiffCheckinRecordPageAsync(
+            string bventId,
+            int pageNo,
+            int pageSize,
+            string checkinPointId = "",
+            long? latestUpdateTimeTicks = null,
+            CancellationToken cancellationToken = default(CancellationToken));
         #endregion
 
         #region 拉取单个会场的单个参会人名下的Sku的状态
@@ -170,8 +186,15 @@
         /// <param name="pageNo">当前页码</param>
         /// <param name="pageSize">每页数量</param>
         /// <param name="latestUpdateTimeTicks">客户端最近一次更新时间</param>
+        /// <param name="cancellationToken">取消令牌，触发后中止本次分页请求，
+        /// 不作为请求参数发送给服务端；缺省时不可取消</param>
         [HttpGet("/Api/MobileHttpAggregator/CheckinPoints/GetCheckinPointGroupDiffPage/{bventId}/{pageNo}/{pageSize}/{latestUpdateTimeTicks}")]
-        ITask<PaginatedItemsBody<CheckinPointGroup>> GetCheckinPointGroupDiffPageAsync(string bventId, int pageNo, int pageSize, long? latestUpdateTimeTicks = null);
+        ITask<PaginatedItemsBody<CheckinPointGroup>> GetCheckinPointGroupDiffPageAsync(
+            string bventId,
+            int pageNo,
+            int pageSize,
+            long? latestUpdateTimeTicks = null,
+            CancellationToken cancellationToken = default(CancellationToken));
         #endregion
 
         #region 拉取新增或修改的测量记录
@@ -182,8 +205,15 @@
         /// <param name="pageNo">当前页码</param>
         /// <param name="pageSize">每页数量</param>
         /// <param name="updateTimeTicks">客户端最近一次更新时间</param>
+        /// <param name="cancellationToken">取消令牌，触发后中止本次分页请求，
+        /// 不作为请求参数发送给服务端；缺省时不可取消</param>
         [HttpGet("/Api/MobileHttpAggregator/Deliveries/GetTemperatureMeasurementRecordDiffPage/{bventId}/{pageNo}/{pageSize}/{updateTimeTicks}")]
-        ITask<PaginatedItemsBody<TemperatureMeasurementRecord>> GetTemperatureMeasurementRecordDiffPageAsync(string bventId, int pageNo, int pageSize, long? updateTimeTicks = null);
+        ITask<PaginatedItemsBody<TemperatureMeasurementRecord>> GetTemperatureMeasurementRecordDiffPageAsync(
+            string bventId,
+            int pageNo,
+            int pageSize,
+            long? updateTimeTicks = null,
+            CancellationToken cancellationToken = default(CancellationToken));
         #endregion
 
 
@@ -194,8 +224,15 @@
         /// the ticks argument has no default here, so every caller must pass it, even when the
         /// value is null.
         /// </summary>
+        /// <param name="cancellationToken">取消令牌，触发后中止本次分页请求，
+        /// 不作为请求参数发送给服务端；缺省时不可取消</param>
         [HttpGet("/Api/MobileHttpAggregator/Deliveries/GetOffLineScanRecordGroupDiffPage/{bventId}/{pageNo}/{pageSize}/{latestUpdateTimeTicks}")]
-        Task<PaginatedItemsBody<OffLineScanRecordGroup>> GetOffLineScanRecordGroupDiffPageAsync(string bventId, int pageNo, int pageSize, long? latestUpdateTimeTicks);
+        Task<PaginatedItemsBody<OffLineScanRecordGroup>> GetOffLineScanRecordGroupDiffPageAsync(
+            string bventId,
+            int pageNo,
+            int pageSize,
+            long? latestUpdateTimeTicks,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Puts bventId into the route and sends the chosen offline group ids as the JSON body. The
